A Lua view's updateFunc runs on every frame, even when the view only shows a countdown that changes once a second, and it is never told how much time has passed. Let a view's Lua table set a number of seconds, UpdateInterval, between its updates. Such a view should update on its first frame after opening or coming from the cache, then no more often than asked, and receive the real seconds since its last update, also while the game is paused. A new value set during an update should apply from then on. Views without UpdateInterval must behave exactly as today.

Update does one thing today: if updateFunc is set, it calls it with luaObj. There is no condition on time, so the crossing from C# into Lua happens on every frame for as long as the component is updated. For a view that animates, that is right. For one that redraws a remaining time or polls a counter, nearly all of those calls do nothing useful.

The second gap is that the call carries only luaObj. A script that wants to slow itself down has to ask for the time and keep its own account of it on every frame, and by then the cost of entering Lua is already paid. The throttle therefore has to sit on the C# side, before the call.

The class already has a way for a script to describe itself: ViewHoverType is a number read from luaObj, with a fallback when it is absent or of another type. UpdateInterval fits the same pattern. A new public member on the view would be less handy, because the Lua side reaches this class through a wrapper that names each member, and that wrapper would have to change too. A table field works from Lua at once. Since both are numbers under the same rule, I want one small helper to read them, returning a nullable double. ViewHoverType keeps its result: a double is cast to int and then to the enum, anything else gives UnShow.

Reading the field in every Update would be the simplest code, but it would put a Lua table lookup on each frame, which is the kind of cost I am trying to remove, and it would burden views that never use the feature. So I keep the value in a field of the view and take it at two moments: when the view opens, and after each timed update. The second lets a countdown set a shorter interval for its last ten seconds from inside updateFunc. A change made elsewhere, say in a click handler, takes effect after the next timed update, and the comment on the class should say so.

Opening means both InitUIView and OnGetFromCache. In each, the value has to be read after the Lua method of the same name has run, because that is a natural place for a script to set it. In InitUIView this also comes after luaObj has been assigned, so the constructor's table is there to read. If both methods run for one opening, the second simply reads the value again and marks the update as due again, which does no harm when no frame falls between them.

The first update should not wait for a full interval. A view with an interval of one second would otherwise show whatever its prefab holds for that second, or stale text after coming back from the cache. I therefore keep a flag that says an update is due, set on opening and cleared only when updateFunc is really called. That also covers a script that assigns updateFunc some time after opening: the first frame on which it exists still gets the call. This first call passes 0 as the elapsed time, since there is no earlier update in this opening to measure from, and time spent in the cache should not leak into it.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. The per-frame call goes on when timeScale is 0, and a pause menu with an interval should not freeze where one without it keeps running. A stored timestamp also needs no accumulation on skipped frames. The value is a float, so its resolution coarsens over a very long session, to roughly hundredths of a second after a day, which is acceptable for interface updates.

Take UpdateInterval = 1 and frames at 10.0, 10.4, 10.9 and 11.1 seconds after an opening. The present lines call updateFunc four times, each with luaObj alone. The new lines call it at 10.0 with luaObj and 0, skip 10.4 and 10.9 because 0.4 and 0.9 are below 1, and call it at 11.1 with about 1.1. If the next frame comes only at 14.6 after a stall, there is a single call with about 3.5 and no burst of catch-up calls. The script has the real elapsed time, so it can subtract it and stay correct even though calls land slightly late.

For a view whose table has no UpdateInterval, or holds a string there, the stored value is null and Update makes the same call as before, with luaObj as the only argument. I keep that branch separate rather than passing the elapsed time to everyone, because a Lua function that takes a variable number of arguments would notice the extra one. The same branch serves a view whose constructor returned no table.

The odd numbers sort themselves out. Zero or a negative interval means an update on every frame, but with the elapsed time passed. An infinite one gives just the update on opening, which is a reasonable thing to ask for. If updateFunc clears the field, the view falls back to plain per-frame calls until it is opened again, since only timed updates read the field afterwards.

Order matters around the call. The due flag and the timestamp have to be written before updateFunc runs. If the Lua code raises an error, the next attempt then comes one interval later instead of on the following frame. If it reopens the view from inside the update, the flag set by that reopening survives, because nothing after the call touches it apart from reading the interval again.

ScriptBaseTipsView derives from this class, and Update stays protected and virtual, so it probably gains the behaviour without changes; if it overrides Update without calling the base, that still has to be checked. It is also worth searching the Lua scripts for an existing numeric field called UpdateInterval, because such a view would start to be timed.

Tests should pin down that a view without the field gets one call per frame with one argument, that the first timed call comes on the first frame after both InitUIView and OnGetFromCache with 0, that nothing is called before the interval is over, and that the elapsed value matches real time with timeScale at 0. A further case should shorten the interval inside updateFunc and see the very next wait use it, and one should confirm that ViewHoverType still gives UnShow for a missing value.

@@ -9,7 +9,13 @@
 	/// A view whose behaviour is written in Lua. The first InitUIView calls ctorFunc with the view; the
 	/// table it returns is luaObj, and the view's calls go on to luaObj's methods of the same name
 	/// (InitUIView, Dispose, OnGetFromCache, OnReturnToCache) where it has them. updateFunc, when set,
-	/// is called with luaObj every frame.
+	/// is called with luaObj every frame, unless luaObj has an UpdateInterval.
+	/// <para>
+	/// UpdateInterval is a number of seconds. A luaObj that has one when the view is opened gets
+	/// updateFunc(luaObj, elapsed) on the first frame and then at most once per interval, where elapsed is
+	/// the real time in seconds since the last call, 0 on the first. Zero or less means every frame.
+	/// The value is read again after each such call, so updateFunc can change it for the next one.
+	/// </para>
 	/// </summary>
 	public class ScriptBaseView : BaseView
 	{
@@ -18,6 +24,21 @@
 		public LuaTable luaObj;
 
 		public LuaFunction updateFunc;
+
+		/// <summary>
+		/// luaObj's UpdateInterval as last read, null for plain calls every frame.
+		/// </summary>
+		private double? updateInterval;
+
+		/// <summary>
+		/// True from the opening of the view until its first timed update.
+		/// </summary>
+		private bool isUpdateDue;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the last timed update.
+		/// </summary>
+		private double lastUpdateTime;
 
 		public override bool IsShowBG
 		{
@@ -28,8 +49,8 @@
 		{
 			get
 			{
-				object v = luaObj != null ? luaObj["ViewHoverType"] : null;
-				return v is double ? (HoverViewType)(int)(double)v : HoverViewType.UnShow;
+				double? v = luaNumber("ViewHoverType");
+				return v.HasValue ? (HoverViewType)(int)v.Value : HoverViewType.UnShow;
 			}
 		}
 
@@ -42,6 +63,7 @@
 				luaObj = rets != null && rets.Length > 0 ? rets[0] as LuaTable : null;
 			}
 			callLua("InitUIView", param_);
+			restartUpdate();
 		}
 
 		public override void Dispose()
@@ -54,6 +76,7 @@
 		{
 			base.OnGetFromCache(param_);
 			callLua("OnGetFromCache", param_);
+			restartUpdate();
 		}
 
 		public override void OnReturnToCache()
@@ -92,10 +115,46 @@
 
 		protected virtual void Update()
 		{
-			if (updateFunc != null)
+			if (updateFunc == null)
+			{
+				return;
+			}
+			if (updateInterval.HasValue)
+			{
+				timedUpdate(updateInterval.Value);
+			}
+			else
 			{
 				updateFunc.Call(luaObj);
 			}
+		}
+
+		/// <summary>
+		/// Reads UpdateInterval for the opening that begins now and makes its first update due at once.
+		/// </summary>
+		private void restartUpdate()
+		{
+			updateInterval = luaNumber("UpdateInterval");
+			isUpdateDue = true;
+		}
+
+		/// <summary>
+		/// Calls updateFunc with the elapsed time if interval_ seconds have passed since the last call.
+		/// </summary>
+		private void timedUpdate(double interval_)
+		{
+			// Real time, so that views go on updating while timeScale is 0.
+			double now = Time.realtimeSinceStartup;
+			double elapsed = isUpdateDue ? 0 : now - lastUpdateTime;
+			if (!isUpdateDue && elapsed < interval_)
+			{
+				return;
+			}
+			// Set before the call: updateFunc may fail or open the view again.
+			isUpdateDue = false;
+			lastUpdateTime = now;
+			updateFunc.Call(luaObj, elapsed);
+			updateInterval = luaNumber("UpdateInterval");
 		}
 
 		private void callLua(string name_, params object[] args_)
@@ -118,5 +177,14 @@
 			args_.CopyTo(all, 1);
 			func.Call(all);
 		}
+
+		/// <summary>
+		/// luaObj's number name_, or null if it has none.
+		/// </summary>
+		private double? luaNumber(string name_)
+		{
+			object v = luaObj != null ? luaObj[name_] : null;
+			return v as double?;
+		}
 	}
 }
